Every completed frame stays in the reader's queue until someone dequeues it. A consumer that only listens to the events and never dequeues, as the example program does, keeps every frame it has ever received, and the queue grows without bound for as long as the connection lives. I want an optional limit on how many completed frames stay pending. Once the limit is exceeded, the oldest frames are dropped and subscribers are told which frame was dropped. With no limit set, behaviour stays exactly as it is today. Negative limits are rejected, and lowering the limit trims the queue straight away.

The reader's job, as its header comment says, is to collect frames, enqueue each completed one and expose the queue through PendingCount, PeekFrame and DequeueFrame. Nothing ever takes a frame out of that queue except a call to DequeueFrame and the discard path inside CompleteFrame. A subscriber that reacts to events without dequeuing leaves every frame behind. The example program does exactly that: it subscribes to FrameReceived with a handler that writes a line, and it never dequeues. Each frame also owns its own buffers, because CompleteFrame ends by creating a fresh FrameBuffers. So every retained frame keeps its receive buffer, prefix buffer and header buffer alive.

I want this to be an opt-in option rather than a new default. Callers that drain the queue today should notice nothing. So the new field _maxPendingFrames treats zero as "unbounded", and zero is also the field's natural default. That means the constructor needs no change: a fresh reader behaves like the current one until someone sets a limit. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them instead of silently treating them as zero.

The accessor follows the file's existing convention of getter/setter method pairs, like IsBusy() and IsBusy(Boolean), rather than a property. That keeps the public surface consistent. The setter does more than store the value. If someone lowers the limit while more frames are pending than the new limit allows, the reader should not keep the excess until the next CompleteFrame. It trims immediately, through the same path CompleteFrame uses.

Silently discarding frames would be a poor trade: a consumer that relies on the queue would lose data with no signal. So I add a fifth event, FrameDropped. It carries the dropped frame in a FrameEventArgs, built the same way the other events build theirs: this as the reader, false as the flag and the frame itself. Its subscription methods copy the compare-and-swap loop of the existing Add and Remove methods, with Delegate.Combine and Delegate.Remove. OnFrameDropped reads the field into a local before invoking, as the four existing On methods do. I considered reusing ErrorOccurred for drops. But that event means a frame in the Error state seen while busy. Overloading it would make handlers guess why they were called.

The key decision is where in CompleteFrame the limit applies. The existing comment there says the frame is enqueued before dispatch so handlers can reach it through PeekFrame or DequeueFrame. If I trimmed right after Enqueue, a handler running under a full queue might find an older frame already gone that it would have dequeued itself in that very callback. Trimming after dispatch has two benefits. The handler sees the new frame at the back of the queue, and it gets a chance to drain before anything is dropped. I put the call just before the line that replaces _currentFrame with a new FrameBuffers, after the whole if/else chain, so it runs on every branch. I also extend the enqueue comment to say so, because that comment is where a reader looks to understand the order.

The discard branch probably interacts well with this placement. As its comment says, that branch removes the front entry of the queue right after the enqueue, so on that path the count ends where it started. Trimming afterwards then finds nothing above the limit that was not already above it. If I trimmed before dispatch instead, a discarded frame arriving at a full queue could push an older frame out first, and then the discard branch would remove yet another one. That would lose two frames for a frame nobody wanted.

TrimPendingFrames itself returns at once when the limit is zero. Otherwise it dequeues and raises FrameDropped while _frames.Count is greater than _maxPendingFrames. The queue is FIFO, so the oldest frame goes first and the just-completed frame is the last candidate. With any positive limit, the newest frame survives. The loop rereads Count on each pass. If a FrameDropped handler calls DequeueFrame itself, the loop stops as soon as the queue is back within the limit, and it never dequeues from an empty queue. That matters, because Dequeue throws InvalidOperationException when nothing is pending.

An example with a limit of 2 and a consumer that never dequeues: the first two CompleteFrame calls leave PendingCount at 1 and then 2, with no drops. On the third call, the frame is enqueued, the count becomes 3 and the FrameReceived handler runs. Then the trim dequeues the first frame and raises FrameDropped with it, leaving a count of 2 that holds the second and third frames. Today the same sequence leaves a count of 3 and raises no such event, and that stays true whenever the limit is zero.

A second example: five frames are pending and the limit is 0. A caller then sets the limit to 3. The setter stores 3 and trims right away, raising FrameDropped twice, for the first and second frames in that order. PendingCount then reads 3. Setting the limit back to 0 afterwards drops nothing. It only stops future trimming.

Reentrancy deserves a thought. FrameDropped handlers run synchronously inside CompleteFrame, before _currentFrame is replaced. A dropped-frame handler therefore runs at the same point where HeaderReceived and FrameReceived handlers already run, so I am not creating a new kind of window. A handler that changes the limit from inside FrameDropped triggers a nested trim through the setter. The outer loop then rereads both the count and the limit, so the result is still a queue within the latest limit.

The setter's trim runs on the caller's thread with no locking, like the rest of the queue access in this class. Queue<T> is not thread-safe, and this class already assumes one thread drives receiving and consuming. Only the event fields are updated lock-free. I do not introduce locking here, because that would change the threading contract for every other method too.

The header comment needs updating. It currently speaks of four events and says nothing about a limit. It should name the optional limit and FrameDropped, and say that the five events share the lock-free subscription scheme. The other comments stay accurate: the Discard comment still describes what its branch does, and the On-method comment about copying the delegate covers the new method as well.

Tests should pin down several things. With the default limit, the queue grows exactly as before and FrameDropped never fires. With a limit of N and no consumer, PendingCount never exceeds N after CompleteFrame, and the dropped frames arrive oldest first. A FrameReceived handler that dequeues the new frame prevents any drop. Lowering the limit trims at once. A negative value throws ArgumentOutOfRangeException and leaves the previous limit in place. And with a full queue, a Discard frame does not trigger a drop.

@@ -3,8 +3,9 @@
  * up its prefix and header buffers, and CompleteFrame commits the pending byte count and enqueues
  * the frame. CompleteFrame then raises one event, chosen by the frame's state and the busy flag,
  * and starts a fresh frame. Queued frames are read through PendingCount, PeekFrame and
- * DequeueFrame. The four events are subscribed through lock-free Add/Remove methods, and each On
- * method reads its delegate once before invoking it.
+ * DequeueFrame; an optional MaxPendingFrames limit drops the oldest queued frames once it is
+ * exceeded, raising FrameDropped for each. The five events are subscribed through lock-free
+ * Add/Remove methods, and each On method reads its delegate once before invoking it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
     /// count; CompleteFrame and PrepareHeader fold it in.
     /// </summary>
     private Int32 _offset;
+    /// <summary>
+    /// Largest number of frames kept in _frames after CompleteFrame; zero leaves the queue
+    /// unbounded. When exceeded, the oldest frames are dequeued and raised through FrameDropped.
+    /// </summary>
+    private Int32 _maxPendingFrames;
 
     private EventHandler<FrameEventArgs> _frameReceived;
     private EventHandler<FrameEventArgs> _payloadReceived;
     private EventHandler<FrameEventArgs> _headerReceived;
     private EventHandler<FrameEventArgs> _errorOccurred;
+    private EventHandler<FrameEventArgs> _frameDropped;
 
     public FrameReader()
     {
@@ -143,6 +150,34 @@
     }
 
     /// <summary>
+    /// Raised once for each frame that the pending-frame limit pushes out of the queue, oldest
+    /// first; the event args carry the dropped frame.
+    /// </summary>
+    public void AddFrameDropped(EventHandler<FrameEventArgs> handler)
+    {
+        EventHandler<FrameEventArgs> current = _frameDropped;
+        EventHandler<FrameEventArgs> comparand;
+        do
+        {
+            comparand = current;
+            EventHandler<FrameEventArgs> updated = (EventHandler<FrameEventArgs>)Delegate.Combine(comparand, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref _frameDropped, updated, comparand);
+        } while (current != comparand);
+    }
+
+    public void RemoveFrameDropped(EventHandler<FrameEventArgs> handler)
+    {
+        EventHandler<FrameEventArgs> current = _frameDropped;
+        EventHandler<FrameEventArgs> comparand;
+        do
+        {
+            comparand = current;
+            EventHandler<FrameEventArgs> updated = (EventHandler<FrameEventArgs>)Delegate.Remove(comparand, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref _frameDropped, updated, comparand);
+        } while (current != comparand);
+    }
+
+    /// <summary>
     /// Getter/setter method pair; the stored flag routes events in CompleteFrame.
     /// </summary>
     public Boolean IsBusy() { return this._isBusy; }
@@ -163,6 +198,22 @@
     /// </summary>
     public FrameBuffers DequeueFrame() { return this._frames.Dequeue(); }
     public FrameBuffers PeekFrame() { return this._frames.Peek(); }
+
+    /// <summary>
+    /// Getter/setter method pair for the pending-frame limit. Zero, the default, keeps every
+    /// frame; a positive value makes CompleteFrame drop the oldest frames beyond it, and setting
+    /// a value below PendingCount drops the excess at once. Negative values are rejected.
+    /// </summary>
+    public Int32 MaxPendingFrames() { return this._maxPendingFrames; }
+    public void MaxPendingFrames(Int32 value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this._maxPendingFrames = value;
+        TrimPendingFrames();
+    }
 
     public void CompleteFrame()
     {
@@ -172,7 +223,8 @@
         this._offset = 0;
         this._currentFrame.ClearAndDetectState();
         // The frame is enqueued before dispatch, so handlers can reach it through PeekFrame or
-        // DequeueFrame.
+        // DequeueFrame. The pending-frame limit is applied only after dispatch, so handlers see
+        // the new frame even when the queue is full and can dequeue frames before any are dropped.
         this._frames.Enqueue(this._currentFrame);
 
         // Order of checks matters: a Header frame raises HeaderReceived and a Discard frame is
@@ -200,8 +252,29 @@
             OnErrorOccurred(new FrameEventArgs(this, false, this._currentFrame));
         }
 
+        // Drop the oldest frames if a limit is set and handlers left too many queued.
+        TrimPendingFrames();
+
         // A new instance keeps later bytes out of the frame that was just queued.
         this._currentFrame = new FrameBuffers();
+    }
+
+    /// <summary>
+    /// Dequeues the oldest frames while more than _maxPendingFrames are pending, raising
+    /// FrameDropped for each; a limit of zero leaves the queue untouched. Count is reread on every
+    /// pass, so a handler that dequeues frames itself ends the loop early.
+    /// </summary>
+    private void TrimPendingFrames()
+    {
+        if (this._maxPendingFrames == 0)
+        {
+            return;
+        }
+        while (this._frames.Count > this._maxPendingFrames)
+        {
+            FrameBuffers dropped = this._frames.Dequeue();
+            OnFrameDropped(new FrameEventArgs(this, false, dropped));
+        }
     }
 
     public void PrepareHeader()
@@ -233,4 +306,5 @@
     protected void OnPayloadReceived(FrameEventArgs e) { var handler = this._payloadReceived; if (handler != null) handler(this, e); }
     protected void OnHeaderReceived(FrameEventArgs e) { var handler = this._headerReceived; if (handler != null) handler(this, e); }
     protected void OnErrorOccurred(FrameEventArgs e) { var handler = this._errorOccurred; if (handler != null) handler(this, e); }
+    protected void OnFrameDropped(FrameEventArgs e) { var handler = this._frameDropped; if (handler != null) handler(this, e); }
 }
